The host workaround for stale thread aborts only runs when a page's handler finishes normally. If a page swallows the abort from Response.End and then fails, or ends the request a second time, for instance with a redirect, the cleanup never happens. The pool thread keeps its stale abort, and an unrelated later request can fail with the 500 "Unable to reset abort because no abort was requested". The thread should be cleaned however the handler finishes, once per request. Requests that complete normally should be cleaned at the same point as today, and the running-request count must stay correct.

The workaround in Init depends on a fresh abort being raised, caught and reset on the request's thread once the page is done. Today that happens in one place, the PostRequestHandlerExecute delegate. The summary says it happens "after each handler", but that is stronger than what the event gives. ASP.NET raises PostRequestHandlerExecute only when the handler returns and the request has not been completed early. When a handler throws, or its abort from Response.End reaches the pipeline, the remaining events are skipped and processing goes straight to EndRequest.

The skipped case overlaps with the pages the workaround exists for. The summary describes a page that catches the abort in a broad catch block, calls something with its own try/catch, and resets the abort. What such a page does next is often another redirect, or a failure because it carries on with a response it meant to finish. Either one leaves the handler without PostRequestHandlerExecute, so the stale abort goes back to the pool with the thread. The request that pays for it is a later one with nothing wrong in it.

EndRequest is the event that still comes when the others are skipped, and Init already hooks it to decrement running, so the missing cleanup belongs there. I could move the cleanup there entirely, but then a normal request would pass through the events after the handler with the stale abort still on its thread, where today it is already gone. So PostRequestHandlerExecute stays the usual place and EndRequest becomes the fallback. Both need the same abort and reset, so that goes into one private method, ClearStaleAbort.

Calling it unconditionally from both events would abort the thread twice on every ordinary request, and would also abort it on requests that never reached a handler. To avoid that I keep a flag, handlerStarted, set in PreRequestHandlerExecute and cleared by ClearStaleAbort. An instance field is enough, because an HttpApplication instance serves one request at a time; a static field like running would mix up concurrent requests. The flag is dropped before the abort is raised, so it cannot carry over to the next request served by the same instance.

Take a page that swallows the abort from Response.End, resets it, and then throws an InvalidOperationException, with running at 1. Under the present lines PostRequestHandlerExecute is not raised, EndRequest takes running to 0, and nothing touches the thread's abort state. With the new lines handlerStarted is still true in EndRequest, so after running goes to 0 the thread is aborted and reset, and it returns to the pool clean. For a page that returns normally, PostRequestHandlerExecute does the cleanup as now and sets handlerStarted to false, so EndRequest only decrements.

Inside EndRequest the decrement comes first. Application_End waits on running, and a counter left too high by a failure in the cleanup would make that wait last its full 30 seconds. The cleanup needs nothing from the count, so this order costs nothing. A request that is completed before PreRequestHandlerExecute has handlerStarted false, and its thread is left alone, which is right because no page ran on it.

One limit remains. An application error handler runs before EndRequest, so after a failing page it still sees the thread as the page left it. The damage described is to later requests, and those are covered. The derived global_asax class inherits from Global and probably needs no change, since the field and the method are private and Init keeps its signature. The summary on Init does have to change, because it should name both points where the abort is cleared.

A test needs the Mono host, since the fault lies in its runtime. It should request a page that swallows and resets the abort and then throws, and another that redirects instead, and after each run a page on the same pool thread that catches an ordinary exception, expecting that exception and not a ThreadAbortException. It should also pin down that a normal request is cleaned exactly once and that running returns to 0 in every case.

@@ -12,19 +12,31 @@
 {
     static int running;
 
+    // True from the start of this request's handler until its thread has been cleared of a stale
+    // abort. An application instance serves one request at a time.
+    bool handlerStarted;
+
     /// <summary>
     /// Host workaround for Mono 6.8. When Response.End's thread abort is caught by a page's
     /// catch (Exception) block that calls a method with a try/catch of its own, and the page then
     /// resets the abort, Mono leaves a stale abort on the pool thread: the next exception caught
     /// on it, in a later request, comes back as a ThreadAbortException, and that page ends in a
     /// 500 "Unable to reset abort because no abort was requested". A fresh abort, caught and reset
-    /// after each handler, clears it.
+    /// once the handler is done, clears it: in PostRequestHandlerExecute, or in EndRequest when the
+    /// handler failed or ended the request and the pipeline skipped that event.
     /// </summary>
     public override void Init()
     {
         base.Init();
         BeginRequest += delegate { Interlocked.Increment(ref running); };
-        EndRequest += delegate { Interlocked.Decrement(ref running); };
+        PreRequestHandlerExecute += delegate { handlerStarted = true; };
+        EndRequest += delegate
+        {
+            Interlocked.Decrement(ref running);
+            // Still set when PostRequestHandlerExecute was skipped.
+            if (handlerStarted)
+                ClearStaleAbort();
+        };
         // Mono writes a page's own path into __PREVIOUSPAGE URL-encoded (Uri.AbsolutePath) but
         // compares the posted value with the decoded Request.FilePath, so a postback from a folder
         // with a space ("System Settings") is taken for a cross-page post and loses its events.
@@ -41,17 +53,24 @@
                 readOnly.SetValue(request.Form, true, null);
             }
         };
-        PostRequestHandlerExecute += delegate
+        PostRequestHandlerExecute += delegate { ClearStaleAbort(); };
+    }
+
+    /// <summary>
+    /// Raises, catches and resets an abort on the current thread, so that none left by the handler
+    /// goes back to the pool with it (see Init).
+    /// </summary>
+    void ClearStaleAbort()
+    {
+        handlerStarted = false;
+        try
         {
-            try
-            {
-                Thread.CurrentThread.Abort();
-            }
-            catch (ThreadAbortException)
-            {
-                Thread.ResetAbort();
-            }
-        };
+            Thread.CurrentThread.Abort();
+        }
+        catch (ThreadAbortException)
+        {
+            Thread.ResetAbort();
+        }
     }
 
     /// <summary>
